Every logic node built on the common base class scans its assembly's manifest resources and builds a fresh ResourceManager when it is constructed. A graph with many nodes from the same assembly therefore repeats the same reflection work many times. Each node also loads and keeps its own copy of the localized resource sets on its first lookup. Node creation and first localization should cost this only once per assembly, with the same strings returned as today.

The parameterless constructor of LogicNodeBase does all the resource discovery inline. It calls GetType().Assembly and GetManifestResourceNames(), filters the names to those ending in ".resources" and strips the suffix. It picks a base name, preferring one that ends in "Resources" when there is more than one candidate, and falls back to the assembly name. Then it assigns a new ResourceManager. The names query is deferred, so it is re-run by Count() and again by each FirstOrDefault call. None of this depends on the node instance, only on its assembly. Yet it runs for every node constructed, and the INodeContext constructor chains into it as well. The new ResourceManager also has an empty resource set cache, so the first Localize call on every node loads the .resources stream again, even when a sibling node from the same assembly already did.

I plan to keep a static ConcurrentDictionary keyed by Assembly. The constructor will fetch the manager through GetOrAdd, and the discovery logic moves into a static factory method. The factory also materializes the names once with ToArray and checks Length, so the sequence is built once and not re-run. I prefer this to just tidying the LINQ inside the constructor. The bigger cost is the duplicated ResourceManager and its resource sets, and sharing the manager removes that. ResourceManager.GetString is safe to call from several threads, so one instance per assembly is sound.

The selection rules do not change. Take an assembly whose resources are "MyNodes.Resources.resources" and "MyNodes.Other.resources". Today each node gets a manager for "MyNodes.Resources", and so it will after the change too. The only difference is that all nodes of that assembly share one instance. An assembly with no .resources entries still falls back to its own name. With a hundred nodes of one type, today there are a hundred scans and a hundred managers, and each loads its resource set on first use. After the change there is one scan and one manager.

The ResourceManager property keeps its public setter. Some tests assign their own manager to a node, and that only replaces the reference on that node. The shared instance stays untouched, so those tests still get their own strings. One caller-visible change is that nodes of the same assembly now hold the same ResourceManager object. Code that mutated that object, for example by toggling IgnoreCase, would now affect its siblings. I consider that acceptable and will mention it. The constructor summary must say the manager is shared per assembly. I keep the existing remark about the hacky naming, because the rules are unchanged.

A test should build two nodes from one assembly and assert that their ResourceManager instances are the same object with the expected BaseName. It should also check that assigning a manager on one node leaves the other node's manager as it was. Localize results for a known key should match what they were before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using LogicModule.ObjectModel;
 
@@ -19,19 +21,29 @@
         }
 
         /// <summary>
+        /// Assigns the resource manager used to get Localized custom strings from the assembly
+        /// The manager is created once per assembly and shared by all nodes of that assembly
+        /// </summary>
+        protected LogicNodeBase()
+        {
+            this.ResourceManager = ResourceManagers.GetOrAdd(GetType().Assembly, CreateResourceManager);
+        }
+
+        private static readonly ConcurrentDictionary<Assembly, ResourceManager> ResourceManagers = new ConcurrentDictionary<Assembly, ResourceManager>();
+
+        /// <summary>
         /// Constructs a resource manager to get Localized custom strings from the assembly
         /// The naming of the resource manager is a bit hacky here...this isn't documented anywhere and will probably be documented better for node developers later
         /// </summary>
-        protected LogicNodeBase()
+        private static ResourceManager CreateResourceManager(Assembly assembly)
         {
-            var assembly = GetType().Assembly;
-
             var names = assembly.GetManifestResourceNames()
                 .Where(r => r.EndsWith(".resources"))
-                .Select(r => r.Remove(r.Length - ".resources".Length));
+                .Select(r => r.Remove(r.Length - ".resources".Length))
+                .ToArray();
 
             string baseName = null;
-            if (names.Count() > 1)
+            if (names.Length > 1)
             {
                 baseName = names.FirstOrDefault(r => r.EndsWith("Resources"));
             }
@@ -41,7 +53,7 @@
                 baseName = names.FirstOrDefault() ?? assembly.GetName().Name;
             }
 
-            this.ResourceManager = new ResourceManager(baseName, assembly);
+            return new ResourceManager(baseName, assembly);
         }
 
         /// <summary>
